The facts that run against the shared stand-in server leave traces on it for each other. The feedback fact expects exactly one report in the server's folder, so it fails whenever another fact has already sent one, and the check-in fact turns registration off on the server and never turns it back. Each fact should see only the reports it caused itself and should hand the server state back as it found it, even when it fails. That would let us cover several reports with clips in one fact and keep results independent of running order.

One stand-in server serves every fact in the class, because StandInServer comes in through IClassFixture, while each fact gets its own ServerTests instance and its own home folder. The app side is therefore fresh every time and the server side is not. Whatever one fact writes into the server's data folder is still there for the next, and two kinds of leftovers matter here: files in feedback_reports and keys in state.json.

The feedback fact shows the first kind. It takes every file in feedback_reports and calls Single() on the result, which claims that nobody else has sent a report since the server started. The hub fact sends a report to the same folder. It searches by the quoted text, so it tolerates strangers itself, but it leaves a file that the feedback fact does not tolerate. Which of the two runs first is not something either of them states or controls.

With values: suppose the hub fact runs first. The folder holds one file, the feedback fact adds a second, and Directory.GetFiles returns two paths. Single() then throws because the sequence has more than one element, although the submission worked and its report is correct. In the opposite order the same code passes. After the change, the feedback fact starts by remembering the one path already there, and once it has submitted, the paths minus the remembered one leave exactly its own report, so the outcome is the same in either order.

The second kind is state.json. The check-in fact sets require_registration to false and stops there, so every fact that runs later talks to a server with a different setting from the one it started with. The version fact is more careful and has a finally, but that finally writes the literal win-5.6. This is a second copy of whatever the server starts with, and it goes quietly wrong the day that starting value changes.

I want the fixture to own this, since it owns the data folder. It gets a way to set one key of the state, which remembers what the key held before, and a way to put all remembered keys back. ServerTests calls the second from its Dispose, which xUnit runs after a failing fact as well as a passing one. A fact then needs no cleanup of its own to be a good neighbour, and no fact has to know the server's starting values in order to put them back.

The obvious alternative is a server per fact. It would isolate everything at once, but the class is deliberately built around a single start, and a web host per fact is a heavy answer to two small leaks. Another is to copy state.json whole and write the copy back. I decide against that because the server probably keeps other things in the same file, such as accounts or devices, and a full rollback could undo what the server itself wrote during the fact. Restoring only the keys that a fact touched leaves the rest alone.

Remembering a key has two details to get right. The version fact sets win_version three times in a row, and only the value before the first of these is the one to return to. TryAdd gives that: if the file starts at win-5.6, the first call stores that value, and the calls for win-5.10 and win-5.5.1 find the key already recorded and leave the record as it is. Restoring then writes win-5.6 without any fact spelling it out for that purpose.

The other detail is a key that was not in the file at all. Writing null for it would not restore the file, because an absent key and a key holding JSON null are different things to a reader. I keep the old value as JSON text and use a missing text for an absent key, so restoring removes such a key and parses the others back. Keeping text also avoids a trap in System.Text.Json: a JsonNode that already belongs to one tree cannot be attached to another, and restoring works on a freshly read tree.

For reports, the constructor stores the paths that exist when the fact begins, and a small helper parses whatever has appeared since. I prefer this to emptying the folder between facts, because deleting files under a running server is more intrusive than ignoring them. The folder may not exist until the first report arrives, and the constructor now runs the listing for every fact, so a missing folder has to count as no reports instead of throwing.

The hub fact keeps its search by quoted text, but it now searches only its own reports, and I first check that there is exactly one. That is a stricter claim than today's: one press of the send button produces one report. At present a duplicate with a different description would go unnoticed, since the predicate would simply skip it.

With isolation in place, a fact that sends two reports becomes harmless to the others, so I add one. The first report carries a single one-byte clip, the second carries two clips, and the name "clip" is used in both on purpose. If clips were stored under their given name alone, the second would overwrite the first and the byte comparison would show it. I expect the server to list the clips in the order they are sent, which is probably how the client uploads them, but that is an assumption to confirm on the first run.

The version fact keeps its three assertions as they are. Its finally now puts the state back, and afterwards the fact asks for one more check and expects win-5.6 in the answer. That preserves the closing check the finally performs today and turns it into something that is verified: the server really reads the restored value. If an assertion inside the try fails, the finally still restores, and the later call from Dispose then has nothing left to do.

The fixture's own bookkeeping deserves a direct fact too, since everyone else relies on it silently. I set win_version twice, add a key the server does not know, restore, and compare the whole document with what it was before. Repeating the change pins that the first value is the one kept, and the unknown key pins removal. JsonNode.DeepEquals compares content and ignores property order, so a key that moves within the file does not cause a false alarm.

In the check-in fact only the preparation changes: the key is set through the fixture, and the value false, the check-in call and the assertion on the saved choice stay as they stand. Within Dispose I put the state back before deleting the home folder, so a delete that fails on a file still in use cannot leave the server altered for the next fact. What I do not address is static state inside the app's own classes, which is a separate matter from what the shared server remembers.

@@ -43,6 +43,50 @@
         await _app!.DisposeAsync();
         Directory.Delete(Data, true);
     }
+
+    private string StatePath => Path.Combine(Data, "state.json");
+
+    // What each key changed by SetState held before, as JSON text; null means the key was absent.
+    private readonly Dictionary<string, string?> _stateBefore = new();
+
+    /// <summary>state.json as it is on disk now.</summary>
+    public JsonObject ReadState() => JsonNode.Parse(File.ReadAllText(StatePath))!.AsObject();
+
+    /// <summary>
+    /// Sets one key of state.json until RestoreState puts it back.
+    /// </summary>
+    public void SetState(string key, JsonNode? value)
+    {
+        var state = ReadState();
+        // Only the first change of a key is remembered, so a later one can't replace the value
+        // the test started from.
+        _stateBefore.TryAdd(key, state.TryGetPropertyValue(key, out var found) ? found?.ToJsonString() ?? "null" : null);
+        state[key] = value;
+        File.WriteAllText(StatePath, state.ToJsonString());
+    }
+
+    /// <summary>
+    /// Puts back every key SetState changed. The other keys keep what the server wrote meanwhile.
+    /// </summary>
+    public void RestoreState()
+    {
+        if (_stateBefore.Count == 0) return;
+        var state = ReadState();
+        foreach (var (key, json) in _stateBefore)
+        {
+            if (json is null) state.Remove(key);
+            else state[key] = JsonNode.Parse(json);
+        }
+        File.WriteAllText(StatePath, state.ToJsonString());
+        _stateBefore.Clear();
+    }
+
+    /// <summary>The paths of all feedback reports the server holds; none while its folder doesn't exist.</summary>
+    public string[] ReportFiles()
+    {
+        var folder = Path.Combine(Data, "feedback_reports");
+        return Directory.Exists(folder) ? Directory.GetFiles(folder) : [];
+    }
 }
 
 /// <summary>The app's service clients against the stand-in server (CYLATIX_SERVER_URL), each test with
@@ -53,9 +97,13 @@
     private readonly StandInServer _server;
     private readonly string _home = Path.Combine(Path.GetTempPath(), "cylatix-home-" + Guid.NewGuid().ToString("N"));
 
+    // Reports that other facts had sent to the shared server before this one began.
+    private readonly string[] _earlierReports;
+
     public ServerTests(StandInServer server)
     {
         _server = server;
+        _earlierReports = server.ReportFiles();
         Directory.CreateDirectory(_home); // GetFolderPath gives "" for a folder that doesn't exist
         Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", _home);
         Environment.SetEnvironmentVariable("CYLATIX_SERVER_URL", server.Url);
@@ -64,7 +112,22 @@
     public void Dispose()
     {
         Environment.SetEnvironmentVariable("CYLATIX_SERVER_URL", null);
+        // The server outlives this test, so its state goes back first, also after a failure.
+        _server.RestoreState();
         Directory.Delete(_home, true);
+    }
+
+    /// <summary>The feedback reports that reached the server since this test began, in no fixed order.</summary>
+    private JsonNode[] NewReports() => _server.ReportFiles()
+        .Except(_earlierReports)
+        .Select(f => JsonNode.Parse(File.ReadAllText(f))!)
+        .ToArray();
+
+    /// <summary>The bytes the server stored for one of a report's clips.</summary>
+    private byte[] StoredClip(JsonNode report, int index)
+    {
+        var clip = (string)report["audio_paths"]![index]!["path"]!;
+        return File.ReadAllBytes(Path.Combine(_server.Data, "storage", "feedback-audio", clip));
     }
 
     /// <summary>Asks for a sign-in code and reads it off the console, where the stand-in server prints it.</summary>
@@ -126,12 +189,31 @@
         Assert.True(await FeedbackClient.SubmitAsync("it misheard me", "hello world", "en-US", "win-5.5", "error",
             [(new byte[] { 1, 2, 3 }, "clip")], []));
 
-        // Exactly one report file is expected in the server's feedback_reports folder.
-        var report = JsonNode.Parse(File.ReadAllText(Directory.GetFiles(Path.Combine(_server.Data, "feedback_reports")).Single()))!;
+        // Exactly one report is expected from this test, whatever other facts have sent.
+        var report = Assert.Single(NewReports());
         Assert.Equal("it misheard me", (string?)report["description"]);
-        var clip = (string)report["audio_paths"]![0]!["path"]!;
         // The stored clip bytes match what was sent.
-        Assert.Equal([1, 2, 3], File.ReadAllBytes(Path.Combine(_server.Data, "storage", "feedback-audio", clip)));
+        Assert.Equal([1, 2, 3], StoredClip(report, 0));
+    }
+
+    [Fact]
+    public async Task Two_feedback_reports_each_keep_their_own_clips()
+    {
+        // Both reports use the name "clip", so neither may overwrite the other's audio.
+        Assert.True(await FeedbackClient.SubmitAsync("one clip", "hello world", "en-US", "win-5.5", "error",
+            [(new byte[] { 4 }, "clip")], []));
+        Assert.True(await FeedbackClient.SubmitAsync("two clips", "hello world", "en-US", "win-5.5", "error",
+            [(new byte[] { 5, 6 }, "clip"), (new byte[] { 7 }, "clip-2")], []));
+
+        var reports = NewReports();
+        Assert.Equal(2, reports.Length);
+        var one = reports.Single(r => (string?)r["description"] == "one clip");
+        Assert.Single(one["audio_paths"]!.AsArray());
+        Assert.Equal([4], StoredClip(one, 0));
+        var two = reports.Single(r => (string?)r["description"] == "two clips");
+        Assert.Equal(2, two["audio_paths"]!.AsArray().Count);
+        Assert.Equal([5, 6], StoredClip(two, 0));
+        Assert.Equal([7], StoredClip(two, 1));
     }
 
     [Fact]
@@ -168,9 +250,10 @@
         // The windows and controller are torn down on the UI thread before the assertions.
         HeadlessUi.Run(() => { hub.CloseForExit(); controller.Dispose(); pill.Close(); });
         Assert.False(chip);
-        // The report is found by the written text quoted in its description.
-        var report = Directory.GetFiles(Path.Combine(_server.Data, "feedback_reports"))
-            .Select(f => JsonNode.Parse(File.ReadAllText(f))!)
+        // One press sends one report, and its description quotes the written text.
+        var reports = NewReports();
+        Assert.Single(reports);
+        var report = reports
             .Single(r => ((string)r["description"]!).Contains("CylaTix wrote:\n“Hello world.”"));
         Assert.Equal("error", (string?)report["report_type"]);
         Assert.Single(report["audio_paths"]!.AsArray());
@@ -193,13 +276,10 @@
     {
         // Auto-update is switched off here, so only the notice is produced.
         WinSettings.AutoUpdate = false;   // the notice alone, no install
-        var statePath = Path.Combine(_server.Data, "state.json");
-        // Rewrites the version in the server's state file, then asks for a check.
+        // Sets the version in the server's state file, then asks for a check.
         async Task<string> Offer(string version)
         {
-            var state = JsonNode.Parse(File.ReadAllText(statePath))!;
-            state["win_version"] = version;
-            File.WriteAllText(statePath, state.ToJsonString());
+            _server.SetState("win_version", version);
             return await UpdateChecker.CheckNowAsync();
         }
         try
@@ -210,7 +290,9 @@
             Assert.Equal("Update available — get CylaTix win-5.10 at cylatix.example", await Offer("win-5.10"));
             Assert.Equal("Update available — get CylaTix win-5.5.1 at cylatix.example", await Offer("win-5.5.1"));
         }
-        finally { await Offer("win-5.6"); }
+        finally { _server.RestoreState(); }
+        // With the state put back, the server offers its own version again.
+        Assert.Contains("win-5.6", await UpdateChecker.CheckNowAsync());
     }
 
     [Fact]
@@ -248,12 +330,28 @@
     }
 
     [Fact]
+    public void Server_state_set_by_a_test_is_put_back_as_it_was()
+    {
+        var before = _server.ReadState();
+
+        // The same key twice: the value from before the first change is the one to return to.
+        _server.SetState("win_version", "win-5.7");
+        _server.SetState("win_version", "win-5.8");
+        // A key the file doesn't have must be gone again afterwards, not left as null.
+        Assert.False(before.ContainsKey("only_in_this_test"));
+        _server.SetState("only_in_this_test", true);
+        var changed = _server.ReadState();
+        Assert.Equal("win-5.8", (string?)changed["win_version"]);
+        Assert.True(changed.ContainsKey("only_in_this_test"));
+
+        _server.RestoreState();
+        Assert.True(JsonNode.DeepEquals(before, _server.ReadState()));
+    }
+
+    [Fact]
     public async Task Checkin_require_registration_false_turns_the_sign_in_gate_off()
     {
-        var statePath = Path.Combine(_server.Data, "state.json");
-        var state = JsonNode.Parse(File.ReadAllText(statePath))!;
-        state["require_registration"] = false;
-        File.WriteAllText(statePath, state.ToJsonString());
+        _server.SetState("require_registration", false);
 
         var checkin = await Telemetry.CheckInAsync(DictationController.Version, "Test PC", "Linux");
         // A false from the check-in turns the gate off, and the choice is saved in the app folder.
